When a drawout disconnector is under maintenance and the scheme uses one of the Cell drawout styles, painting it leaves the canvas moved 5 units along x. Anything drawn afterwards on the same canvas can land in the wrong place, and the error grows with each such element. The symbol should look as it does now, and the canvas should come back positioned as it was received.

In the CellCheckup and CellMaintenance branch, the maintenance case calls canvas.Translate(5, 0) so that the inner symbol, its two lines and the LastHalf contact parts sit beside the contact halves that stay in place. The offset itself is intended. The trouble is that nothing in that block undoes it. Translate changes the matrix of the canvas object that was passed in, so the offset outlives the painting and is handed back to whoever supplied the canvas.

Take a canvas that arrives with its origin at (100, 200). Under the present lines the upper LastHalf part is drawn at local (0, -24), which lands at (105, 176), and the canvas is left with its origin at (105, 200). If a second such element is painted without a reset in between, its shift starts from 105 and the origin ends at 110. Under the new lines the upper part still lands at (105, 176), but the origin is back at (100, 200) when the block finishes. A caller that wraps each element in its own save and restore probably hides the problem today, but this painting should not depend on that.

The obvious small remedy is a matching Translate(-5, 0) at the end. I prefer not to use it, because it is skipped if any drawing call throws, and it only cancels out if nothing in between has altered the matrix. SKAutoCanvasRestore saves the state on construction and returns to that save level on disposal, so it covers an exception and also a nested save left open by the inner painting. It also works the same on a rotated canvas, where the 5 units run along the rotated axis, since the whole saved matrix comes back.

I move the shifted drawing into a private method, PaintCellMaintenance, so that the lifetime of the restore object is exactly the lifetime of the shift. A using declaration at method level then needs no further nesting inside the switch. The drawing calls keep their order, coordinates and paint: the lines still run from 8 to 19 units either side of the centre, and the contacts stay at -24 and 24. The comment saying that the shift affects all later drawing in the call stops being true, so its description moves to the new method and states where the shift ends. The checkup case next to it applies no Translate of its own and needs no change.

A test should paint the maintenance state in both Cell styles on a canvas with a non-identity matrix, then check that TotalMatrix and SaveCount equal their values from before the call. A second check should compare the pixels of a single element with today's rendering, to pin down that the 5-unit offset is still applied. One thing still has to be checked: that no code painting after this element has come to count on the leftover offset. That seems unlikely, as it would only hold for this one state and these styles.

@@ -67,16 +67,7 @@
                     case SettingsSchemeDrawoutStyle.CellMaintenance:
                         if (status.IsDrawoutUnderMaintenance)
                         {
-                            // Shifts all later drawing in this call 5 units along x, so the
-                            // symbol, its 11-unit lines from ±8 to ±19 and the LastHalf parts sit
-                            // beside the FirstHalf parts drawn before the switch.
-                            canvas.Translate(5, 0);
-                            PaintDisconnector(canvas, Color);
-                            canvas.DrawLine(0, -8, 0, -19, paint);
-                            Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.LastHalf, paint);
-                            canvas.DrawLine(0, 8, 0, 19, paint);
-                            Draw.DrawDrawoutContactDown(canvas, 0, 24,
-                                Util.DrawoutContactParts.LastHalf, paint);
+                            PaintCellMaintenance(canvas, paint);
                         }
                         else if (status.IsDrawoutUnderCheckup)
                         {
@@ -112,6 +103,25 @@
         }
 
         /// <summary>
+        /// Paints the shifted part of the maintenance state in the Cell styles. The symbol, its
+        /// 11-unit lines from ±8 to ±19 and the LastHalf parts sit 5 units along x beside the
+        /// FirstHalf parts. The shift ends with this method.
+        /// </summary>
+        private void PaintCellMaintenance(SkiaSharp.SKCanvas canvas, SkiaSharp.SKPaint paint)
+        {
+            // Saves the canvas state now and restores it on every way out, so the caller gets the
+            // canvas back with the matrix it passed in.
+            using var restore = new SkiaSharp.SKAutoCanvasRestore(canvas, true);
+
+            canvas.Translate(5, 0);
+            PaintDisconnector(canvas, Color);
+            canvas.DrawLine(0, -8, 0, -19, paint);
+            Draw.DrawDrawoutContactUp(canvas, 0, -24, Util.DrawoutContactParts.LastHalf, paint);
+            canvas.DrawLine(0, 8, 0, 19, paint);
+            Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.LastHalf, paint);
+        }
+
+        /// <summary>
         /// The colour is a parameter so the default style can pass white. All other state of the
         /// inner Disconnector is copied from this element.
         /// </summary>
